The regression-check tests pin down too little of what a recording must guarantee. They only ever store one test for one converter and read it back through the same open store. They show a missing line only on the new side, and never check that a deviating or blocked replay counts as not passed. Please extend the coverage to several recordings per converter, each with its own input and date, read from a freshly opened store. Also cover missing lines and segments on either side, and changed warning texts. Otherwise a converter change could slip through unnoticed.

The helper `LegeUndLies` builds one `SqliteKonfigurationsSpeicher`, saves the converter `CSV`, records one test with the input `A01;Apfel\nB02;\n` and reads it back with `Assert.Single`. That is a reasonable picture of the editor for a single recording, but the store object that reads is the one that wrote. If it kept anything in memory, the helper would not notice. The summary says the test is read from the store, and I want that to mean the file.

The second gap is number. With a single stored test, a store that mixed up inputs or dates between recordings, or ignored the converter name passed to `Regressionstests`, would still satisfy `Assert.Single`. A regression suite is only useful once a converter has several samples, so I want two recordings under one converter and another under a second one.

To get there I split the helper. `Oeffne` constructs a store on the same path each time, and `LegeUndSpeichere` takes a converter name and any number of recordings as tuples of name, input and Stichtag. `LegeUndLies` keeps its signature and its sample, including the 250 ms that the stored Stichtag drops, so the tests that call it need no new setup. The partner stays the same for every recording, because this is about input and date.

I considered letting the helper take one recording and calling it repeatedly. That would save the converter again before each test, and what saving a converter does to tests already attached to it is a separate question I do not want hidden inside a fixture. Saving the converter once and looping over the recordings avoids it. Opening a second store on an existing file should be unproblematic, since a program that is restarted probably does exactly that, but it is an assumption the run has to confirm.

The dates are chosen so that confusion shows. `A01;Apfel\n` recorded on 1 February 2024 should yield `A01Apfel 20240201\n`, and `C03;Birne\n` recorded on 31 December 2023 at 23:59:59 should yield `C03Birne 20231231\n`. The late hour makes a slip into the next day visible in the Stichtag as well as in the text. Neither input has an empty name, so I expect no warning line in front, unlike the two-record sample, whose expected text begins with one.

I do not want to rely on the order in which the store returns its tests, because nothing here promises one. The comparison therefore sorts by `Stichtag` first, which puts the December recording ahead of the February one. Then every test is replayed with `Pruefe` against the unchanged definition and must come out as `Testausgang.Gleich`. The second converter holds one recording, `D04;Quitte\n`, and must return only `D04Quitte20240301\n`, where the name has six letters and leaves no padding before the date.

The deviation test checks the outcome and the first differing line, but not `Bestanden`, although the test for an equal replay does check it. A result that reported `Abweichend` and still claimed to have passed would go through. I add the negative check there and in the test for findings, which today looks at `Ausgang`, `Abweichung` and `Grund` only.

`Jetzt` is also checked only for a conversion failure, by its prefix. With the name field cut to five characters, the comparison reports line 2 as `A01Apfel 20240201` against `A01Apfel20240201`. The whole new output should then be the warning line, that record, and `B02` followed by five blanks and `20240201`. I expect `Jetzt` to carry this complete text, since a conversion error replaces it as a whole, and I pin the full string so that somebody inspecting a deviation sees all of it.

Warnings deserve their own case. The expected output starts with `WARNING: Satz B02 ohne Namen`, so a reworded warning should count as a difference even if every record is identical. Replacing `ohne Namen` by `namenlos` in the definition should give number 1, with the old text on one side and `WARNING: Satz B02 namenlos` on the other. This also distinguishes a changed message from a failed conversion, which likewise reports number 1.

For the plain line comparison there is one direct assertion about a missing line: `a\nb` against `a` gives line 2, `b` and `(fehlt)`. The opposite direction is untested, although surplus output is just as plausible a regression. I move that assertion into a theory unchanged and add its mirror image, `a` against `a\nb`, with `(fehlt)` on the expected side. Two more rows check that `a\nb\nc` against `a\nx\ny` stops at line 2, and that a CR LF side still reports plain `b` against `c`.

EDIFACT needs the same treatment, since it counts in segments. The existing sample reaches segment 3 despite the released apostrophe inside UNH. When both sides share that UNH and only one continues with `UNT+2+1'`, the difference has to be segment 4, with `(fehlt)` on whichever side stops early. Reusing the long prefix keeps the released apostrophe in play, so a wrong split would also show up as a wrong number.

All of this stays in the tests; no production behaviour is meant to change. The mirrored `(fehlt)` cases and the full `Jetzt` text are the expectations I am inferring rather than copying from an existing assertion, so they are the ones to look at first if something fails. The opening comment should also mention several recordings and both directions, so that it keeps describing what the tests cover.

@@ -3,7 +3,9 @@
  * converts the sample input and keeps the expected output, the SQLite store saves it and reads it
  * back, and Pruefe converts again and compares. ErsteAbweichung compares two outputs line by line,
  * or segment by segment for EDIFACT, and reports the first difference with its number. A
- * definition with findings blocks both recording and comparing.
+ * definition with findings blocks both recording and comparing. One converter can hold several
+ * tests, each with its own input and Stichtag, and a line or segment that only one side has is
+ * reported as (fehlt) on the other.
  */
 using IxraRix.EdiKonverter.Domain;
 using IxraRix.EdiKonverter.Repository;
@@ -40,17 +42,28 @@
 
     public void Dispose() => Directory.Delete(_ordner, recursive: true);
 
-    /// <summary>Wie der Editor: Konverter gespeichert, Test gelegt und gespeichert, dann aus dem Speicher gelesen.</summary>
+    /// <summary>Wie der Editor: Konverter gespeichert, Test gelegt und gespeichert, dann aus dem neu geöffneten Speicher gelesen.</summary>
     private Regressionstest LegeUndLies()
     {
-        var speicher = new SqliteKonfigurationsSpeicher(Path.Combine(_ordner, "konfiguration.db"));
-        speicher.SpeichereKonverter(new Konverter { Name = "CSV", Definition = Definition });
         // Lege converts at the given time. The stored Stichtag keeps whole seconds only, so the
         // 250 ms are dropped.
-        var test = Regressionspruefung.Lege("CSV", "Zwei Sätze", Definition, "A01;Apfel\nB02;\n",
-            new Partner { Gln = "4000001000005", Firmenname = "Kunde" }, null, new DateTime(2024, 2, 1, 10, 30, 15, 250));
-        speicher.SpeichereRegressionstest(test);
-        return Assert.Single(speicher.Regressionstests("CSV"));
+        LegeUndSpeichere("CSV", ("Zwei Sätze", "A01;Apfel\nB02;\n", new DateTime(2024, 2, 1, 10, 30, 15, 250)));
+        return Assert.Single(Oeffne().Regressionstests("CSV"));
+    }
+
+    /// <summary>Jeder Aufruf öffnet dieselbe Datei neu; gelesen wird also nur, was gespeichert ist.</summary>
+    private SqliteKonfigurationsSpeicher Oeffne() => new(Path.Combine(_ordner, "konfiguration.db"));
+
+    /// <summary>Speichert den Konverter einmal und dazu jede Aufnahme als eigenen Test.</summary>
+    private void LegeUndSpeichere(string konverter, params (string Name, string Eingabe, DateTime Stichtag)[] aufnahmen)
+    {
+        var speicher = Oeffne();
+        speicher.SpeichereKonverter(new Konverter { Name = konverter, Definition = Definition });
+        foreach (var (name, eingabe, stichtag) in aufnahmen)
+        {
+            speicher.SpeichereRegressionstest(Regressionspruefung.Lege(konverter, name, Definition, eingabe,
+                new Partner { Gln = "4000001000005", Firmenname = "Kunde" }, null, stichtag));
+        }
     }
 
     [Fact]
@@ -67,19 +80,50 @@
     }
 
     [Fact]
+    public void Mehrere_Tests_behalten_Eingabe_und_Stichtag()
+    {
+        LegeUndSpeichere("CSV",
+            ("Februar", "A01;Apfel\n", new DateTime(2024, 2, 1)),
+            ("Silvester", "C03;Birne\n", new DateTime(2023, 12, 31, 23, 59, 59)));
+        LegeUndSpeichere("CSV2", ("März", "D04;Quitte\n", new DateTime(2024, 3, 1)));
+
+        // The order of the stored tests is left open, so they are sorted before comparing.
+        var tests = Oeffne().Regressionstests("CSV").OrderBy(t => t.Stichtag).ToList();
+        Assert.Equal(new[] { "C03Birne 20231231\n", "A01Apfel 20240201\n" }, tests.Select(t => t.Erwartet));
+        Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), tests[0].Stichtag);
+        Assert.All(tests, t => Assert.Equal(Testausgang.Gleich, Regressionspruefung.Pruefe(t, Definition).Ausgang));
+        // Ein anderer Konverter sieht nur seinen eigenen Test.
+        Assert.Equal("D04Quitte20240301\n", Assert.Single(Oeffne().Regressionstests("CSV2")).Erwartet);
+    }
+
+    [Fact]
     public void Abweichung_nennt_die_erste_Zeile()
     {
         var test = LegeUndLies();
         var ergebnis = Regressionspruefung.Pruefe(test, Definition.Replace("NAME.X6", "NAME.X5"));
 
         Assert.Equal(Testausgang.Abweichend, ergebnis.Ausgang);
+        Assert.False(ergebnis.Bestanden);
+        Assert.Equal("WARNING: Satz B02 ohne Namen\nA01Apfel20240201\nB02     20240201\n", ergebnis.Jetzt);
         Assert.Equal(new Abweichung("Zeile", 2, "A01Apfel 20240201", "A01Apfel20240201"), ergebnis.Abweichung);
         // Ein Wandlungsfehler ersetzt den ganzen Befund; die fehlenden Zeilen zählen mit.
         var fehler = Regressionspruefung.Pruefe(test, Definition.Replace("WRITE ZEILE", "WRITE ZEILX"));
         Assert.Equal(1, fehler.Abweichung!.Nummer);
         Assert.StartsWith("Wandlungsfehler: ", fehler.Jetzt);
-        // One line against two: the missing second line appears as (fehlt).
-        Assert.Equal(new Abweichung("Zeile", 2, "b", "(fehlt)"), Regressionspruefung.ErsteAbweichung("a\nb", "a"));
+        // Warnings belong to the compared output, so a changed text alone is a difference.
+        var warnung = Regressionspruefung.Pruefe(test, Definition.Replace("ohne Namen", "namenlos"));
+        Assert.Equal(new Abweichung("Zeile", 1, "WARNING: Satz B02 ohne Namen", "WARNING: Satz B02 namenlos"), warnung.Abweichung);
+    }
+
+    [Theory]
+    [InlineData("a\nb", "a", 2, "b", "(fehlt)")]
+    [InlineData("a", "a\nb", 2, "(fehlt)", "b")]
+    [InlineData("a\nb\nc", "a\nx\ny", 2, "b", "x")]
+    [InlineData("a\r\nb", "a\nc", 2, "b", "c")]
+    public void Zeilenvergleich_nennt_beide_Seiten(string erwartet, string jetzt, int nummer, string soll, string ist)
+    {
+        // The side that ends early shows (fehlt), and only the first of several differences counts.
+        Assert.Equal(new Abweichung("Zeile", nummer, soll, ist), Regressionspruefung.ErsteAbweichung(erwartet, jetzt));
     }
 
     [Fact]
@@ -91,6 +135,11 @@
         var abweichung = Regressionspruefung.ErsteAbweichung(lang + "A'UNT+2+1'", lang + "B'UNT+2+1'");
 
         Assert.Equal(new Abweichung("Segment", 3, "UNH+1?'+A'", "UNH+1?'+B'"), abweichung);
+        // UNT is the fourth segment; whichever side lacks it shows (fehlt).
+        Assert.Equal(new Abweichung("Segment", 4, "UNT+2+1'", "(fehlt)"),
+            Regressionspruefung.ErsteAbweichung(lang + "A'UNT+2+1'", lang + "A'"));
+        Assert.Equal(new Abweichung("Segment", 4, "(fehlt)", "UNT+2+1'"),
+            Regressionspruefung.ErsteAbweichung(lang + "A'", lang + "A'UNT+2+1'"));
         // CR LF and LF count as equal, and number 0 means no difference.
         Assert.Equal(0, Regressionspruefung.ErsteAbweichung("a\r\nb", "a\nb").Nummer);
     }
@@ -105,6 +154,7 @@
 
         var ergebnis = Regressionspruefung.Pruefe(test, falsch);
         Assert.Equal(Testausgang.Befunde, ergebnis.Ausgang);
+        Assert.False(ergebnis.Bestanden);
         Assert.Null(ergebnis.Abweichung);
         Assert.False(string.IsNullOrEmpty(ergebnis.Grund));
         Assert.Throws<InvalidOperationException>(() =>
